Approvers working through disclaimer requests cause far more database work than their screens need. Listing what waits for one approver reads every pending request in the system, with its employee and signatures, even when that person signs only a handful. Fetching the vacation balance for a request saves the request as an edit every time, even when the stored figure is already right. Listing should read only requests that involve the approver, and an unchanged balance should cause no save. The list's contents, the stored balances and the errors for mismatched codes must stay as they are.

Two operations matter here, and both belong to the moment an approver picks up disclaimer requests. GetRequestSignaturesByUser builds the waiting list, and GetVacDataForDisclaimer brings the employee's vacation balance onto the request. Each does work out of proportion to what was asked: the first reads too much and the second writes too often.

The waiting list hands WaitingFor a query over all of DisclaimerRequests, with the employee and the signatures included. The comment there says that every pending request is read into memory before the level test. So the cost of the list grows with the number of pending requests in the whole system, not with the number that concern search.SrchUserId.

The level test itself has to stay in memory. The current level is worked out from a request's full set of signatures, and that rule lives in shared code that signing relies on too. Rewriting it as a database condition would create a second version of the rule that could drift from the first. What the database can safely decide is a weaker question: does this user have a signature on this request at all? A request can only wait for someone who holds one of its signatures, so dropping the others cannot remove a row that belongs in the list.

I therefore put the condition in a small query helper, RequestsSignedBy, and leave WaitingFor with the same selector and the same search object. The condition tests whether any signature has a UserCode equal to search.SrchUserId. It deliberately ignores level and status, so it passes more requests than the final list holds, including finished ones that the pending test should still drop. WaitingFor probably applies that pending test to the query before it reads; I take that from the existing comment, and it is worth confirming.

The trap is to narrow the signatures along with the requests. If only the approver's own signatures were loaded, the level calculation would see a request with one signature and could treat a later approver as the current one. The Where picks requests, while the Include still brings in every signature of each request it picks. I say this in the comment, because it is the mistake a later reader is most likely to make.

Take user 12 and two pending requests. Request A waits at level 1 for user 7 and has user 12 at level 2. Request B has only users 7 and 9. Today both are read and both are then discarded by the level test. With the condition in place, B never leaves the database. A is read with both signatures, and the level test discards it because level 1 is still open. The answer is the same empty page, reached with one request loaded instead of two. With hundreds of pending requests and three that involve user 12, at most those three pending ones are needed.

The balance has a different cause. GetVacDataForDisclaimer assigns whatever GetEmployeeVacationBalanceForResignation returns and then always calls SaveChanges with LogData, "Edit" and the request. Despite its name it is a write, and it does not look at what is already stored. If that overload records its arguments, as they suggest, each repeated call probably adds an edit entry for a request that nobody changed, which makes the edit history harder to trust.

Suppose the stored balance is 14 and the service answers 14. Today the request goes through SaveChanges as an "Edit" anyway. Afterwards RefreshVacationBalance finds the two equal, returns false, and no save happens. If the service answers 12.5, the property is set, the method returns true and the save runs exactly as it does now. The date rule moves along unchanged: a request with no RequestDate is still measured as of today, so its balance can legitimately differ from one day to the next and will then be saved.

I keep the comparison exact, with no tolerance. If the service returns more decimals than the column keeps, the values differ and the request is saved, which is simply today's behaviour. An empty stored balance also differs from a calculated zero, so a first balance of 0 is still written. Leaving it to change tracking would not be enough, because the save call carries the "Edit" and the request explicitly and may well act on them whether or not a property changed.

The check that the request owns the given signature stays ahead of all this, so a mismatched pair still throws KeyNotFoundException before the balance is even calculated. Some comments do need to follow the behaviour: the overview at the top, the note on which member uses _wfCommonAppService, and the summary of GetVacDataForDisclaimer, which has to say that a matching balance is left alone. The public signatures do not change, so callers need no adjustment.

Tests should pin the waiting list first: a user at the current level sees the request, a user at a later level does not, and a user with no signature does not. The later-level case guards against loading only part of the signatures. For the balance, one test should show a differing figure being stored with a save, another should show that calling again with the same figure saves nothing, and a third should cover an empty stored balance with a calculated zero. A mismatched request and signature should still throw and leave the stored balance untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists, reads and gives the signatures of disclaimer requests, and stores a request's vacation
- * balance, using the shared signing rules of WorkflowAppService. The waiting list and signing load
- * each request together with its signatures, because the current level is worked out in memory
- * from them. Giving a signature runs Sign, which can reject or approve the request and then saves
- * it; the approvers Sign returns are not passed back.
+ * balance if it has changed, using the shared signing rules of WorkflowAppService. The waiting
+ * list and signing load each request together with all its signatures, because the current level
+ * is worked out in memory from them; the waiting list reads only the requests that have a
+ * signature of the user it is for. Giving a signature runs Sign, which can reject or approve the
+ * request and then saves it; the approvers Sign returns are not passed back.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -27,7 +28,7 @@
     {
         #region Fields
         /// <summary>
-        /// Supplies the vacation balance; only GetVacDataForDisclaimer uses it.
+        /// Supplies the vacation balance; only RefreshVacationBalance uses it.
         /// </summary>
         private readonly IWfCommonAppService _wfCommonAppService;
         #endregion Fields
@@ -48,6 +49,36 @@
                 ?? throw new KeyNotFoundException($"No disclaimer request has the code {id}.");
         }
 
+        /// <summary>
+        /// The requests on which search.SrchUserId has a signature at any level, whatever its
+        /// status, each with its employee and the signatures of all its approvers.
+        /// </summary>
+        private IQueryable<DisclaimerRequest> RequestsSignedBy(RequestSearchDto search)
+        {
+            // The condition picks requests, not signatures: the include must still bring the
+            // other approvers' signatures, or the current level would come out wrong.
+            return _context.DisclaimerRequests
+                .Where(p => p.DisclaimerRequestSignatures.Any(s => s.UserCode == search.SrchUserId))
+                .Include(p => p.EmployeeCodeNavigation)
+                .Include(p => p.DisclaimerRequestSignatures);
+        }
+
+        /// <summary>
+        /// Sets the request's vacation balance to its employee's balance on the request date,
+        /// without saving; answers whether the stored balance was different.
+        /// </summary>
+        private bool RefreshVacationBalance(DisclaimerRequest request)
+        {
+            // A request with no date gets the balance as of today.
+            var balance = _wfCommonAppService.GetEmployeeVacationBalanceForResignation(request.EmployeeCode, request.RequestDate ?? DateTime.Today);
+            if (request.VacationBalance == balance)
+            {
+                return false;
+            }
+            request.VacationBalance = balance;
+            return true;
+        }
+
         public Task<DisclaimerSignatureDto> GetDisclaimerSignatureById(int id)
         {
             return Task.FromResult(_mapper.Map<DisclaimerSignatureDto>(_context.DisclaimerRequestSignatures.Include(p => p.UserCodeNavigation).FirstOrDefault(p => p.DisclaimerRequestSignatureId == id)));
@@ -64,9 +95,9 @@
         /// <summary>The pending requests waiting at their current level for search.SrchUserId, one page.</summary>
         public PagingResult<DisclaimerRequestDto> GetRequestSignaturesByUser(RequestSearchDto search)
         {
-            // Every pending request is read into memory before the level test, so the signature
-            // include is needed for CurrentLevel to see all of them.
-            return WaitingFor<DisclaimerRequest, DisclaimerRequestDto>(_context.DisclaimerRequests.Include(p => p.EmployeeCodeNavigation).Include(p => p.DisclaimerRequestSignatures),
+            // The level test runs in memory, so the database first drops the requests this user
+            // never signs; those cannot be waiting for them at any level.
+            return WaitingFor<DisclaimerRequest, DisclaimerRequestDto>(RequestsSignedBy(search),
                 p => p.DisclaimerRequestSignatures, search);
         }
 
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Stores on request requestId its employee's vacation balance on the request date; id is
-        /// the signature of that request being given.
+        /// the signature of that request being given. A request that already holds that balance
+        /// is not saved again.
         /// </summary>
         public Task GetVacDataForDisclaimer(int requestId, int id)
         {
@@ -89,9 +121,11 @@
             // before anything is written.
             var request = _context.DisclaimerRequests.FirstOrDefault(p => p.DisclaimerRequestCode == requestId && p.DisclaimerRequestSignatures.Any(s => s.DisclaimerRequestSignatureId == id))
                 ?? throw new KeyNotFoundException($"Disclaimer request {requestId} has no signature {id}.");
-            // A request with no date gets the balance as of today.
-            request.VacationBalance = _wfCommonAppService.GetEmployeeVacationBalanceForResignation(request.EmployeeCode, request.RequestDate ?? DateTime.Today);
-            _context.SaveChanges(LogData, "Edit", request);
+            // Saving counts as an edit of the request, so an unchanged balance must not reach it.
+            if (RefreshVacationBalance(request))
+            {
+                _context.SaveChanges(LogData, "Edit", request);
+            }
             return Task.CompletedTask;
         }
     }
